A KostenUmbuchen record holds a source period, a target period and a Betrag, but it cannot say what it does to either period. Code that needs this has to work out the sign itself and remember that a Betrag of 0, or equal periods, moves nothing.

The record should state the amount it adds to or takes from a period and whether it moves anything, and bound views should be notified when that answer flips. It should also supply a counter-rebooking and recognise one that cancels it. For several records we need totals per period, optionally limited to one booking location.

The class describes a transfer: ZeitraumQuelle, ZeitraumZiel and Betrag together say that an amount leaves one period and arrives in another. The three setters treat these as unrelated values. Each one stores its field, sets Changed and raises PropertyChanged under its own name, and no member in these places combines the three into an effect.

The rule that combines them is small but easy to get wrong. The target period gains Betrag, the source period loses it, and every other period is untouched. I infer this direction from the names Quelle and Ziel, and it is the only reading that fits them. It should still be checked against the evaluation that consumes these records before anybody relies on the totals.

The special case is a record that moves nothing. If ZeitraumQuelle and ZeitraumZiel are both 3 and Betrag is 50, period 3 gains and loses the same 50. A caller that tests the target first and returns early would report plus 50, although the true effect is 0. The setters accept this combination, and I keep accepting it, because a user editing the two periods one after the other can pass through that state legitimately.

I therefore start with a read-only property, IstWirksam, which is true when Betrag is not 0 and the two periods differ. BetragFuerZeitraum asks it first and only then compares the requested period with the target and the source. For a record from period 1 to period 2 with Betrag 100, the present class offers just those three numbers. With the new method, period 1 gives -100, period 2 gives 100 and period 3 gives 0.

A negative Betrag needs no separate branch. A transfer of -100 from 1 to 2 gives 100 for period 1 and -100 for period 2, which is the same effect as moving 100 from 2 to 1. I write this down in the comment on Betrag, because the cancelling check has to respect it as well.

IstWirksam is computed, so a bound view does not learn of a new result unless somebody raises the event. Each of the three setters therefore remembers the old result before it stores the field, and after its own event it calls a helper that raises "IstWirksam" only if the result differs. Take a record from 1 to 2 with Betrag 100 and set ZeitraumQuelle to 2. Today listeners hear "ZeitraumQuelle" and nothing else. Afterwards they hear "ZeitraumQuelle" first and then "IstWirksam", which now reads false.

I considered raising "IstWirksam" on every assignment that changes one of the three values, which would be simpler. It would double the notifications for the ordinary case of correcting 100 to 120, where the answer stays true. Comparing before and after costs one local variable per setter and keeps the extra event to real flips. The existing event keeps its name and its place directly after Changed is set, so a listener that looks only for the old names should see no difference.

A handler may itself change another of these values while it reacts to the first event. The helper reads the property again at the moment it runs, so it decides on the current state and not on a stale one. At worst a listener is told of a flip back to a value that it already knew, which is harmless.

For the counter-rebooking I create a new record with the two periods swapped and the same Betrag. The alternative is to keep the periods and negate Betrag. The totals would be identical, but swapping keeps a positive amount positive, so the new record reads like an ordinary transfer. The values go through the property setters, so the new record ends up marked as changed, which suits something that has not been saved. If an Objekt is attached I pass the reference on, otherwise I pass only ObjektId, so a record that carries just the key keeps it. ObjektLoaded is copied too, so the counter-rebooking starts with the same load state.

Recognising a cancelling record needs a notion of where a rebooking is booked. BaseObjectEquals already compares property by property and accepts a predicate that skips properties by name, so I reuse it and skip ZeitraumQuelle, ZeitraumZiel and Betrag. Objekt key, Kostenstelle, Konto and MandantKonto then decide. A separate comparison of these four would have to be maintained next to the existing one, and a property added to the equality later could be forgotten in it.

HebtAuf then accepts two shapes: swapped periods with an equal Betrag, or the same periods with the opposite Betrag. Records that move nothing never cancel anything, so both sides must be effective. This also settles the comparison of a record with itself: its periods match, but a Betrag that is not 0 cannot equal its own negation, so the answer is false. A null argument should give false as well, because it is handed to the existing comparison before anything on it is read.

The totals belong in a static method, because they concern a set of records and no single one. SaldoJeZeitraum returns a SortedDictionary, so that the periods come out in order. With 100 from period 1 to 2 and 40 from period 2 to 3, it gives -100 for period 1, 60 for period 2 and 40 for period 3. Ineffective records are skipped and create no entry. A period whose movements add up to 0 keeps its entry, because it was touched, and a caller may want to show that.

The optional second argument limits the totals to the booking location of a given record; without it, every record counts. A whole record is a slightly unusual filter, but four separate key parameters of similar numeric types would be easy to pass in the wrong order. A null collection throws ArgumentNullException instead of returning an empty result, since a missing list most likely means a mistake in the caller.

Tests should pin down the signs for source, target and unrelated periods, with a positive and a negative Betrag, and the result 0 for equal periods. They should record the event sequence when ZeitraumQuelle, ZeitraumZiel and Betrag each flip IstWirksam, and check that changing 100 to 120 raises only "Betrag". A counter-rebooking should cancel its origin in both directions, and the totals of the pair should be 0 for both periods. A further case should change MandantKonto on one side and expect that the two no longer cancel.

@@ -6,15 +6,24 @@
  * into ObjektId, and the ObjektId setter drops an attached object whose Id differs. SetObjekt
  * attaches a reference without marking a change, and BaseObjectEquals compares two instances
  * property by property, with an optional predicate to skip properties by name.
+ *
+ * The two Zeitraum values and Betrag together describe a transfer: Betrag leaves ZeitraumQuelle and
+ * arrives in ZeitraumZiel. IstWirksam tells whether anything is moved at all, and the setters of
+ * these three values raise it in addition to their own name when the answer flips.
+ * BetragFuerZeitraum and SaldoJeZeitraum give the effect on periods for one and for many records;
+ * ErstelleGegenbuchung and HebtAuf deal with the transfer that takes another one back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
 
 namespace Vallalia.Hausverwaltung
 {
     /// <summary>
-    /// KostenUmbuchen Business-Object
+    /// KostenUmbuchen Business-Object: moves Betrag from ZeitraumQuelle to ZeitraumZiel.
+    /// Objekt, Kostenstelle, Konto and MandantKonto form the Buchungsstelle, the place at which
+    /// the amount is moved.
     /// </summary>
     [Serializable]
     public class KostenUmbuchen : BaseObject
@@ -82,6 +91,7 @@
         }
 
         /// <summary>
+        /// Period that loses the Betrag.
         /// Like every value setter below: an equal value returns early, otherwise the field is
         /// stored and Changed is set before PropertyChanged is raised.
         /// </summary>
@@ -93,13 +103,19 @@
             {
                 if (this._zeitraumQuelle != value)
                 {
+                    bool warWirksam = IstWirksam;
                     _zeitraumQuelle = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("ZeitraumQuelle"));
-                }
-            }
-        }
-
+                    MeldeWirksamkeit(warWirksam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Period that gains the Betrag. It may equal ZeitraumQuelle, but then nothing is moved
+        /// and IstWirksam is false.
+        /// </summary>
         [DisplayFormat("0.")]
         public virtual short ZeitraumZiel
         {
@@ -108,9 +124,11 @@
             {
                 if (this._zeitraumZiel != value)
                 {
+                    bool warWirksam = IstWirksam;
                     _zeitraumZiel = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("ZeitraumZiel"));
+                    MeldeWirksamkeit(warWirksam);
                 }
             }
         }
@@ -160,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount taken from ZeitraumQuelle and added to ZeitraumZiel. A negative amount has the
+        /// same effect as the positive one with the two periods swapped.
+        /// </summary>
         [DisplayFormat("0.")]
         public virtual decimal Betrag
         {
@@ -170,11 +192,117 @@
                 // change.
                 if (this._betrag != value)
                 {
+                    bool warWirksam = IstWirksam;
                     _betrag = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
-                }
-            }
+                    MeldeWirksamkeit(warWirksam);
+                }
+            }
+        }
+
+    #endregion
+
+    #region Wirkung je Zeitraum
+
+        /// <summary>
+        /// True when the record moves an amount at all: Betrag is not 0 and the periods differ.
+        /// Computed on every read; PropertyChanged is raised for it only when the result flips.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstWirksam
+        {
+            get { return Betrag != 0 && ZeitraumQuelle != ZeitraumZiel; }
+        }
+
+        /// <summary>
+        /// Amount by which this record changes the given period: Betrag for ZeitraumZiel, the
+        /// negated Betrag for ZeitraumQuelle and 0 for every other period.
+        /// </summary>
+        public decimal BetragFuerZeitraum(short zeitraum)
+        {
+            // With equal periods the gain and the loss meet in one period and add up to 0.
+            if (!IstWirksam)
+                return 0;
+
+            if (zeitraum == ZeitraumZiel)
+                return Betrag;
+
+            if (zeitraum == ZeitraumQuelle)
+                return -Betrag;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether both records agree in everything except the periods and the Betrag; false for
+        /// null.
+        /// </summary>
+        public bool IstGleicheBuchungsstelle(KostenUmbuchen andere)
+        {
+            return BaseObjectEquals(this, andere, true, GehoertZurWirkung);
+        }
+
+        /// <summary>
+        /// Whether the two records cancel each other: same Buchungsstelle, both effective, and
+        /// either swapped periods with equal Betrag or equal periods with opposite Betrag.
+        /// </summary>
+        public bool HebtAuf(KostenUmbuchen andere)
+        {
+            if (!IstGleicheBuchungsstelle(andere))
+                return false;
+
+            if (!IstWirksam || !andere.IstWirksam)
+                return false;
+
+            if (ZeitraumQuelle == andere.ZeitraumZiel && ZeitraumZiel == andere.ZeitraumQuelle)
+                return Betrag == andere.Betrag;
+
+            return ZeitraumQuelle == andere.ZeitraumQuelle
+                && ZeitraumZiel == andere.ZeitraumZiel
+                && Betrag == -andere.Betrag;
+        }
+
+        /// <summary>
+        /// Creates a new record that takes this one back: same Buchungsstelle and Betrag, with
+        /// source and target period swapped. This record stays as it is.
+        /// </summary>
+        public KostenUmbuchen ErstelleGegenbuchung()
+        {
+            KostenUmbuchen gegenbuchung = new KostenUmbuchen();
+
+            // Without an attached instance only the key is known and handed on.
+            if (Objekt != null)
+                gegenbuchung.Objekt = Objekt;
+            else
+                gegenbuchung.ObjektId = ObjektId;
+            gegenbuchung.ObjektLoaded = ObjektLoaded;
+
+            gegenbuchung.Kostenstelle = Kostenstelle;
+            gegenbuchung.Konto = Konto;
+            gegenbuchung.MandantKonto = MandantKonto;
+            gegenbuchung.ZeitraumQuelle = ZeitraumZiel;
+            gegenbuchung.ZeitraumZiel = ZeitraumQuelle;
+            gegenbuchung.Betrag = Betrag;
+
+            return gegenbuchung;
+        }
+
+        /// <summary>
+        /// Raises "IstWirksam" if the result differs from the one before the assignment.
+        /// </summary>
+        private void MeldeWirksamkeit(bool warWirksam)
+        {
+            if (IstWirksam != warWirksam)
+                OnPropertyChanged("IstWirksam");
+        }
+
+        /// <summary>
+        /// Names the properties that describe the transfer and not its Buchungsstelle.
+        /// </summary>
+        private static bool GehoertZurWirkung(string property)
+        {
+            return property == "ZeitraumQuelle" || property == "ZeitraumZiel" || property == "Betrag";
         }
 
     #endregion
@@ -236,6 +364,44 @@
 
         if (raisePropertyChanged)
             OnPropertyChanged("Objekt");
+    }
+
+
+    /// <summary>
+    /// Adds up the effect of several records per period, ordered by period. Records that move
+    /// nothing create no entry; a period whose movements add up to 0 keeps its entry.
+    /// </summary>
+    /// <param name="umbuchungen">The records to add up</param>
+    /// <param name="buchungsstelle">If given, only records with the same Buchungsstelle count</param>
+    public static SortedDictionary<short, decimal> SaldoJeZeitraum(IEnumerable<KostenUmbuchen> umbuchungen, KostenUmbuchen buchungsstelle = null)
+    {
+        if (umbuchungen == null)
+            throw new ArgumentNullException("umbuchungen");
+
+        SortedDictionary<short, decimal> salden = new SortedDictionary<short, decimal>();
+        foreach (KostenUmbuchen umbuchung in umbuchungen)
+        {
+            if (buchungsstelle != null && !buchungsstelle.IstGleicheBuchungsstelle(umbuchung))
+                continue;
+
+            if (!umbuchung.IstWirksam)
+                continue;
+
+            AddiereSaldo(salden, umbuchung.ZeitraumQuelle, -umbuchung.Betrag);
+            AddiereSaldo(salden, umbuchung.ZeitraumZiel, umbuchung.Betrag);
+        }
+
+        return salden;
+    }
+
+    /// <summary>
+    /// Adds betrag to the entry of the period; a missing entry starts at 0.
+    /// </summary>
+    private static void AddiereSaldo(SortedDictionary<short, decimal> salden, short zeitraum, decimal betrag)
+    {
+        decimal bisher;
+        salden.TryGetValue(zeitraum, out bisher);
+        salden[zeitraum] = bisher + betrag;
     }
 
 
